Working with a CheckEnemyInfo component from Lua costs more than it needs to on the calls that succeed. Resolving the instance carries its error reporting along every time, and comparing two values always runs Unity's equality operator, even when both sides are the very same reference. Make these common paths lighter. Results and error messages must stay exactly as they are, including for destroyed components.

Two spots do avoidable work on the ordinary path. The code that resolves `target` holds, inside its null branch, a `lua_type` query, two string concatenations and two `luaL_error` calls. None of that runs for a live component, but it is all part of a body that is probably entered on every field read and write from Lua. The comparison has a more direct cost: it evaluates `left == right` with Unity's overloaded operator in every case, although identical references already settle the answer.

For the first spot I move the choice of message into its own method, `RaiseMissingTarget`, marked `NoInlining` so that it stays out of the caller. What remains is the null test, one call and the return, which a compiler can handle more cheaply. I expect this gain to be small, and it should be measured on a device. The tempting bigger saving is to replace `target == null` with a plain reference test, but that would let a destroyed component through where it raises an error today, so the Unity check stays.

For the second spot I put `object.ReferenceEquals(left, right)` in front of the operator with `||`. Identity never contradicts Unity's answer: the same reference equals itself even after its object is destroyed, and null equals null. Lua settles raw-equal userdata without calling the metamethod, so the shortcut pays off when two separate userdata lead to one C# object, when a script calls the function directly, or when both values turn into null. For different objects it adds one reference comparison, which is negligible beside the operator. It cannot stand alone, because a destroyed component against null has different references and must still come out equal.

Take a comparison where both slots yield the same component: today Unity's operator runs and true is pushed; afterwards true is pushed without it. With a destroyed component on the left and a value that becomes null on the right, the references differ, the operator runs as it does now, and the result is still true. On the error side, a plain table in slot 1 with the member `heroObj` gives "unknown member name heroObj" both before and after, and nil in that slot gives "attempt to index heroObj on a nil value" both times.

The error still has to be raised before `target` is returned, so the new method makes the same `luaL_error` calls with the same arguments, and the comment about callers receiving a non-null target remains true. Since the raise now starts one managed frame deeper, I would check it on the target platforms. Tests should pin down both messages, the error for a destroyed component, and equality for the same reference, two live components, two values that are not Unity objects, and a destroyed component against null in either order.

@@ -63,22 +63,32 @@
 
         if (target == null)
         {
-            // A table in slot 1 means the key was looked up on a plain Lua table rather than a
-            // bound object, so the message names an unknown member; anything else, such as nil,
-            // gets the nil-index message.
-            if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
-            {
-                LuaDLL.luaL_error(L, "unknown member name " + member);
-            }
-            else
-            {
-                LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
-            }
+            // Kept out of line so that the path taken for a live component stays small.
+            RaiseMissingTarget(L, member);
         }
 
         // Lua's luaL_error does not return normally, so callers only get here with a non-null
         // target.
         return target;
+    }
+
+    /// <summary>
+    /// 实例不存在时，根据栈上第一个参数的类型向 Lua 报错
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void RaiseMissingTarget(IntPtr L, string member)
+    {
+        // A table in slot 1 means the key was looked up on a plain Lua table rather than a
+        // bound object, so the message names an unknown member; anything else, such as nil,
+        // gets the nil-index message.
+        if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
+        {
+            LuaDLL.luaL_error(L, "unknown member name " + member);
+        }
+        else
+        {
+            LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
+        }
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -291,8 +301,9 @@
         // compare equal.
         UnityEngine.Object left = LuaScriptMgr.GetLuaObject(L, 1) as UnityEngine.Object;
         UnityEngine.Object right = LuaScriptMgr.GetLuaObject(L, 2) as UnityEngine.Object;
-        // This uses Unity's overloaded ==, so a destroyed component also compares equal to null.
-        LuaScriptMgr.Push(L, left == right);
+        // Identical references, null with null included, are equal without asking Unity. All other
+        // pairs use Unity's overloaded ==, so a destroyed component also compares equal to null.
+        LuaScriptMgr.Push(L, object.ReferenceEquals(left, right) || left == right);
         return 1;
     }
 }
